A wild symbol only plays correctly the first time after Init. Once PlayBingo has run for a coloured wild, a later PlayInto shows the looping clip instead of the entrance. After PlayEmpty, or after the object is disabled and enabled, PlayBingo does nothing and the symbol stays blank. Also, when an entrance is cut short, Event_PlayIntoFinished still fires at the end of whichever clip came next.

Make the play calls work in any order without another Init, and raise the event only when the entrance itself plays to its end. Calling PlayBingo during a running loop must behave as it does now.

The trouble starts with m_PlayName doing two jobs. Init builds it as the clip name of the wild, and PlayBingo then appends "_Loop" to the same field. From then on the field also serves as the record that the loop has been started, because PlayBingo tests for the suffix before doing anything. Nothing takes the suffix away except another Init, so the field soon describes something that is no longer on the track.

Take the example from the Init comment, WildID 6 with Multiplier 3 and IsAll true. Init gives All_Blue_X3, and PlayBingo turns the field into All_Blue_X3_Loop and plays that. If PlayEmpty follows, track 0 holds Empty, but the field still says All_Blue_X3_Loop. The next PlayBingo sees the suffix, finds that the name is not Normal, and falls through both branches. The symbol stays blank, and nothing signals that the call was ignored.

The same sequence with PlayInto in place of the second PlayBingo goes wrong differently. PlayInto hands m_PlayName to SetAnimation as it stands, so it plays All_Blue_X3_Loop once, without looping, where the entrance All_Blue_X3 is meant. When it ends, PlayBingo still refuses to start. A wild with WildID 1 escapes all of this, because Normal loops under its own name and its branch always plays.

The second fault is in the completion handler. PlayInto subscribes OnIntoCompleteEvent to the Complete event of the whole animation state, and the handler never looks at the entry it receives. If PlayBingo replaces the entrance halfway, the subscription survives, and the first completed pass of the loop raises Event_PlayIntoFinished. If PlayEmpty replaces it, the end of Empty can do the same. The receiver is told that an entrance finished when it was in fact cut off.

I want the name and the playback state held apart. m_PlayName becomes what Init says it is and nothing else, always without the suffix. The loop name is derived from it when it is needed, in GetLoopName, which returns Normal unchanged and adds the suffix to everything else. Whether the loop is running goes into a flag of its own, m_LoopStarted.

A smaller repair would be to strip the suffix inside PlayEmpty and PlayInto. That keeps the name as the hidden state and asks every future play method to remember to clean it up, which is exactly the obligation that is missed today. I prefer one private method, PlayClip, through which PlayEmpty, PlayInto and PlayBingo all start their clips. It forgets any awaited entrance, sets the flag from the loop argument, and calls SetAnimation on track 0. A method that starts a clip through it cannot leave stale state behind.

For the event, I could unsubscribe the handler whenever another clip starts. That covers the plain cases, but a state-wide Complete can probably also come from an older entry that is still mixing out after a new one has begun. Remembering the entry that PlayInto receives and comparing it in the handler answers the question directly: is this the entrance I am waiting for? A leftover subscription is then harmless, since the handler returns for any other entry, and PlayInto already removes the handler before adding it.

The order inside these methods matters. PlayClip sets m_IntoEntry to null before SetAnimation, and PlayInto stores the returned entry only afterwards, so anything Spine reports while the switch is under way finds no entrance awaited. In the handler I clear m_IntoEntry before the event is raised, because a receiver may well start another clip on the same symbol from inside its callback, and that new state must not be overwritten on return. Clearing it promptly also avoids holding on to an entry that Spine may reuse for another clip later.

Init needs care. Today it rebuilds the name without the suffix, so PlayBingo after Init always starts the loop, even if a loop was already playing. G77_SymbolShowCtrl depends on that: it calls Init, SetOrder and PlayBingo in turn. With a separate flag this no longer follows from the name, so Init has to reset m_LoopStarted itself. I leave m_IntoEntry alone there, because Init does not touch the track, and an entrance already in progress should still report its end as it does now.

Repeated PlayBingo calls keep their present behaviour. For a coloured wild, a second call while the loop runs returns early, so the loop is not thrown back to PlayTime. For Normal, every call starts the clip over and applies PlayTime, which is what its separate branch does today. That difference looks a little odd, but callers may count on it, so the early return excludes Normal explicitly and the comment says so.

Running the first example under the new arrangement, m_PlayName stays All_Blue_X3 throughout. PlayBingo plays All_Blue_X3_Loop and sets the flag. PlayEmpty goes through PlayClip with looping off, which clears the flag, and the next PlayBingo plays All_Blue_X3_Loop again from the given PlayTime. A PlayInto in between plays All_Blue_X3 once. Disabling and enabling resets the track to Empty, so it ends in the same place as PlayEmpty.

What a caller will notice is that an interrupted entrance no longer raises Event_PlayIntoFinished at all. G77_FreeGame assigns that event and calls PlayInto, so it should be checked whether its flow ever cuts an entrance short and still waits for the call. I considered raising the event on interruption as well, but the receiver would then act as though the entrance had been shown, possibly from inside a disable. Silence fits the name of the event better, and I state the rule in the comment above it.

In PlayEmpty I keep the step that turns off looping on a clip other than Empty before Empty takes over, and read the current entry once into a local. Of the clip names Empty and Normal and the suffix, only Normal is needed in more than one method, but all three become private constants. The public signatures stay as they are, and the text at the top has to describe the fixed name and the free order of calls.

Tests should pin down the sequences, since single calls already work. After Init with 6, 3 and true, PlayBingo then PlayEmpty then PlayBingo must leave All_Blue_X3_Loop looping on track 0, and PlayBingo then PlayInto must leave All_Blue_X3 there without looping. A second PlayBingo during the loop must keep the same entry, while for WildID 1 it must start a new one. For the event, an entrance left to finish raises it once, and one replaced by PlayBingo or PlayEmpty raises nothing, even after the replacing clip completes.

@@ -1,8 +1,9 @@
 /*
  * Plays the Spine animations of one wild symbol and picks the clip name from the wild's id,
- * multiplier and all-flag. Init builds the name, PlayInto plays it once and raises
- * Event_PlayIntoFinished when it completes, and PlayBingo switches to a looping version. Enabling
- * or disabling the object resets track 0 to Empty.
+ * multiplier and all-flag. Init builds the name, which then stays fixed until the next Init.
+ * PlayInto plays that clip once and raises Event_PlayIntoFinished when this very clip completes,
+ * PlayBingo plays its looping version, and PlayEmpty clears the symbol. The three can follow each
+ * other in any order. Enabling or disabling the object resets track 0 to Empty.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +14,14 @@
 {
     public class G77_WildSymCtrl : MonoBehaviour
     {
+        private const string EMPTY_CLIP = "Empty";
+        private const string NORMAL_CLIP = "Normal";
+        private const string LOOP_SUFFIX = "_Loop";
+
+        /// <summary>
+        /// Raised once per PlayInto, when its clip has played to the end. A clip that is cut short by
+        /// PlayEmpty, PlayBingo or another PlayInto does not raise it.
+        /// </summary>
         public System.Action<G77_WildSymCtrl> Event_PlayIntoFinished;
 
         [SerializeField]
@@ -21,8 +30,16 @@
         [HideInInspector]
         public int WildIndex;
 
+        // Clip name built by Init, always without the loop suffix.
         private string m_PlayName = string.Empty;
 
+        // Entry started by PlayInto while its end is still awaited, otherwise null.
+        private TrackEntry m_IntoEntry = null;
+
+        // True once PlayBingo has started the loop of the current name and no other clip has
+        // replaced it.
+        private bool m_LoopStarted = false;
+
         private void OnDestroy()
         {
             if (m_SpineObj.state != null)
@@ -43,14 +60,18 @@
 
         /// <summary>
         /// Example: WildID 6 with Multiplier 3 and IsAll true gives All_Blue_X3, while WildID 1
-        /// gives Normal whatever the other arguments are.
+        /// gives Normal whatever the other arguments are. Only the name is set here: the clip already
+        /// on track 0 keeps playing until the next play call.
         /// </summary>
         public void Init(int WildID, int Multiplier = 0, bool IsAll = false)
         {
+            // A new name means a new loop, so the next PlayBingo has to start it even when the
+            // previous loop is still running.
+            m_LoopStarted = false;
             m_PlayName = string.Empty;
             if (WildID == 1)
             {
-                m_PlayName = "Normal";
+                m_PlayName = NORMAL_CLIP;
             }
             else
             {
@@ -90,11 +111,12 @@
             {
                 // Turns off looping on a non-Empty clip before Empty replaces it on track 0.
                 // Update(0) then applies the change without advancing time.
-                if (m_SpineObj.state.GetCurrent(0) != null && m_SpineObj.state.GetCurrent(0).Animation != null && m_SpineObj.state.GetCurrent(0).Animation.Name != "Empty")
-                {
-                    m_SpineObj.state.GetCurrent(0).Loop = false;
-                }
-                m_SpineObj.state.SetAnimation(0, "Empty", false);
+                TrackEntry current = m_SpineObj.state.GetCurrent(0);
+                if (current != null && current.Animation != null && current.Animation.Name != EMPTY_CLIP)
+                {
+                    current.Loop = false;
+                }
+                PlayClip(EMPTY_CLIP, false);
                 m_SpineObj.state.Update(0);
             }
         }
@@ -106,28 +128,23 @@
             // twice.
             m_SpineObj.state.Complete -= OnIntoCompleteEvent;
             m_SpineObj.state.Complete += OnIntoCompleteEvent;
-            m_SpineObj.state.SetAnimation(0, m_PlayName, false);
+            // Only this entry may raise Event_PlayIntoFinished, see OnIntoCompleteEvent.
+            m_IntoEntry = PlayClip(m_PlayName, false);
             m_SpineObj.state.Update(0);
         }
 
         public void PlayBingo(float PlayTime = 0f)
         {
             CheckSpineInitialized();
-            // The _Loop suffix is added only once, so later calls with the name already suffixed
-            // do nothing, while Normal loops under its own name. PlayTime sets where in the loop
-            // playback starts.
-            if (m_PlayName != "Normal" && !m_PlayName.Contains("_Loop"))
-            {
-                m_PlayName += "_Loop";
-                TrackEntry result = m_SpineObj.state.SetAnimation(0, m_PlayName, true);
-                result.TrackTime = PlayTime;
-            }
-            else if (m_PlayName == "Normal")
-            {
-                TrackEntry result = m_SpineObj.state.SetAnimation(0, m_PlayName, true);
-                result.TrackTime = PlayTime;
-
-            }
+            // While the loop is already running a further call leaves it alone, except for Normal,
+            // which starts over on every call. PlayTime sets where in the loop playback starts.
+            if (m_LoopStarted && m_PlayName != NORMAL_CLIP)
+            {
+                return;
+            }
+
+            TrackEntry result = PlayClip(GetLoopName(), true);
+            result.TrackTime = PlayTime;
         }
 
         public float GetLoopTime()
@@ -138,6 +155,30 @@
                 return m_SpineObj.state.GetCurrent(0).TrackTime;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Normal has no separate looping clip and loops under its own name. Every other name gets
+        /// the suffix, for example All_Blue_X3 gives All_Blue_X3_Loop.
+        /// </summary>
+        private string GetLoopName()
+        {
+            if (m_PlayName == NORMAL_CLIP)
+            {
+                return m_PlayName;
+            }
+            return m_PlayName + LOOP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Every clip on track 0 is started here, so that a replaced entrance is no longer awaited
+        /// and PlayBingo knows whether its loop is still the clip on the track.
+        /// </summary>
+        private TrackEntry PlayClip(string ClipName, bool IsLoop)
+        {
+            m_IntoEntry = null;
+            m_LoopStarted = IsLoop;
+            return m_SpineObj.state.SetAnimation(0, ClipName, IsLoop);
         }
 
         private void CheckSpineInitialized()
@@ -152,6 +193,13 @@
 
         private void OnIntoCompleteEvent(TrackEntry trackEntry)
         {
+            // An entrance that was cut short leaves this handler subscribed, so the end of any
+            // other clip has to be ignored here.
+            if (trackEntry != m_IntoEntry)
+            {
+                return;
+            }
+            m_IntoEntry = null;
             // Unsubscribing here means the event is raised only once per PlayInto.
             m_SpineObj.state.Complete -= OnIntoCompleteEvent;
             if (Event_PlayIntoFinished != null)
